When a driver method fails, the error we get says almost nothing. If FinalizeAutoRead throws, or its signature, items or stored configuration do not fit, the exception names neither document nor driver. The critical entry for a failed read has an always empty field where something useful should be, and shows only the generic reflection text when the real error is wrapped. An exception from a driver's IsConnected escapes the connection check altogether.

Failures should name the document and driver and give the driver's own error. A failing IsConnected should be logged as critical and leave the connection alone. Successful calls must behave as today.

The common thread is that this engine calls driver code through reflection, and reflection hides the error we care about. When a driver method called with MethodInfo.Invoke throws, what comes out is a TargetInvocationException whose message is the framework's generic sentence about the target of an invocation. The driver's own exception sits in InnerException. Anything that prints only the outer Message loses the useful part.

FinalizeAutoRead shows this most clearly. It reads the type of the second parameter with mk.GetParameters()[1], creates an instance of it, fills a list, looks up dll.ConfigurationInstance[doc.Name] and invokes the method. Each of those steps can fail, and none of the resulting exceptions says which document or which driver was involved. A driver that declares a single parameter ends in a bare IndexOutOfRangeException, which looks like an engine bug rather than a driver with the wrong signature.

Take a document named Tanks with the driver key PLC1, whose FinalizeAutoRead throws a TimeoutException saying "No answer from station 3". Under the present lines the caller receives a TargetInvocationException carrying only the generic sentence. Under the new lines it receives a TargetInvocationException whose message is "Tanks - Driver PLC1 - FinalizeAutoRead failed: No answer from station 3".

I keep the exception type on purpose. I could throw one InvalidOperationException for everything, but a handler around the calls in the event code may already catch specific types, and I would still have to check that. Raising the same type with a better message, and handing over the same InnerException as the invocation gave, means such a handler keeps working. The same reasoning applies to the missing configuration, which stays a KeyNotFoundException, and to a parameter type that cannot be created, which stays a MissingMethodException.

The signature check is the one spot where a type does change. The call always passes exactly two arguments, so a method with three parameters already ends in a TargetParameterCountException at Invoke, while one with fewer than two fails earlier on the array index. Testing parameters.Length != 2 up front gives both cases the same TargetParameterCountException, with the count the driver actually declares. It rejects nothing that works today, because Invoke does not fill in optional parameters when the argument array is too short.

Filling the list and invoking the method can also raise ArgumentException: an item of the wrong type is refused by Add, and an argument that does not convert to the parameter type is refused by Invoke. Both mean that the data does not fit what the driver declares, so one handler covers them and keeps the framework's text at the end, since that names the types. An ArgumentException thrown by the driver itself cannot be confused with these, because Invoke wraps it. For the same reason a KeyNotFoundException reaching that handler comes from the configuration lookup and not from inside the driver.

RefreshConnection has a different problem: it invokes IsConnected with nothing around it, so a driver that throws there sends the exception out of the method. The parameter is an untyped object, which suggests a timer or thread-pool callback, and in that setting an unhandled exception can probably bring down the process. Even if some caller does catch it, the method itself is the place that knows the document.

What to do after such a failure is the real decision. Treating an exception as "not connected" and calling ConnectDriver is tempting, but an exception does not say the link is down, and reconnecting a driver that may be working would be a new behaviour with side effects. The existing comment already says that null or any value other than false leaves the connection as it is, so I follow that rule: log a critical entry and return. The next check asks the driver again. A driver that fails on every check logs on every check, which is acceptable for a real fault.

I catch Exception there rather than only TargetInvocationException, because an IsConnected that takes parameters fails with a parameter count error before the driver runs, and that deserves the same entry. The try covers only the Invoke call. A failure inside ConnectDriver is a separate matter and should not be reported as a failure of IsConnected.

In ReadThread the catch block builds its text from a tag name that never exists. tagTypeString is set to null at the top and nothing in the method gives it a value, so lastToken is always empty and the log always has a gap between two separators. The branch that splits a tag name on a slash can never run. I drop that machinery and use the position for the driver key, which is known by then and tells the reader where to look.

With a document type that prints as Driver, the path Plant/Tanks and the same timeout arriving wrapped, the present line gives "Driver - Plant/Tanks -  - " followed by the generic reflection sentence. The new one gives "Driver - Plant/Tanks - PLC1 - No answer from station 3". ReadDriver probably reaches the driver by reflection too, so the wrapped case should be common. An exception that is not wrapped keeps its own message, since the unwrapping loop stops at once. The logger still receives the original exception, so the full chain and both stack traces remain available.

The driver key needs some care. Calling GetDriverKey again inside the catch block would be risky: if that call is what failed, it would throw a second time from the handler, and on a background thread nothing would be left to catch it. So the key is held in a local declared before the try and assigned where the method already asks for it. If the failure comes earlier, the key is still empty, and empty parts are left out of the joined text instead of leaving another gap.

Two small private static helpers carry the shared work: one walks through TargetInvocationException layers to the first real cause, the other builds the sentence with document, driver and method. The loop also handles a driver that uses reflection internally, where the wrapping is more than one level deep, and it stops if a wrapper has no inner exception. Nothing public changes its signature, so the code that runs ReadThread inside Task.Run is unaffected.

Tests should pin down the message and InnerException for a throwing FinalizeAutoRead, the parameter count error for one and for three parameters, and the missing configuration. For IsConnected they should check that a throwing driver yields one critical entry and no reconnect, while a false result still reconnects. For ReadThread I want a wrapped and an unwrapped exception, plus one raised before the driver key is known, to show that no empty field is left. A successful FinalizeAutoRead should still return the driver's value unchanged.

@@ -5,7 +5,9 @@
  * takes a per-document lock without waiting, then locks the driver's DLL wrapper and calls
  * ReadDriver, logging any exception as critical. RefreshConnection and FinalizeAutoRead call
  * driver methods found by reflection on the runtime instance and store each found MethodInfo on
- * the DriverExternDll, so it is not looked up again.
+ * the DriverExternDll, so it is not looked up again. When one of these driver methods fails, the
+ * error names the document, the driver key and the method, and carries the driver's own message:
+ * FinalizeAutoRead throws it to the caller, RefreshConnection logs it as critical.
  */
 using ConfigSuite;
 using ConfigSuite.ProjectSettings;
@@ -64,10 +66,28 @@
                 if (dll.DriverItemsDic.TryGetValue(doc, out DriverItemsDocItems))
                 {
                     // recupera os tipos anotados de retorno
-                    Type mType = mk.GetParameters()[1].ParameterType;
+                    ParameterInfo[] parameters = mk.GetParameters();
+                    if (parameters.Length != 2)
+                    {
+                        throw new TargetParameterCountException(DescribeDriverFailure(doc, "FinalizeAutoRead",
+                            $"the method must take 2 parameters (configuration and items), but it declares {parameters.Length}."));
+                    }
+
+                    Type mType = parameters[1].ParameterType;
 
                     // recupera o tipo interno que poderia ser um IList<>!!!
-                    object listEntity = Activator.CreateInstance(mType);
+                    object listEntity;
+                    try
+                    {
+                        listEntity = Activator.CreateInstance(mType);
+                    }
+                    catch (MissingMethodException ex)
+                    {
+                        // Interfaces, arrays and types without a public parameterless constructor
+                        // end here.
+                        throw new MissingMethodException(DescribeDriverFailure(doc, "FinalizeAutoRead",
+                            $"the items parameter type {mType} cannot be created. {ex.Message}"), ex);
+                    }
 
                     // caso não seja uma lista, cria uma lista do tipo anotado
                     if (!(listEntity is IList))
@@ -77,17 +97,40 @@
                         listEntity = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(mType));
                     }
 
-                    foreach (var ac in DriverItemsDocItems)
-                    {
-                        ((IList)listEntity).Add(ac);
-                    }
-
-                    // The first argument is the driver configuration stored under the document
-                    // name, and the second is the list filled above; the driver's return value is
-                    // passed back unchanged.
-                    args = new object[] { dll.ConfigurationInstance[doc.Name], listEntity };
-
-                    results = mk.Invoke(dll.RuntimeInstance, args);
+                    // Each failure below is thrown again with its own exception type, so that
+                    // callers can still tell them apart, but with a message that says where it
+                    // happened.
+                    try
+                    {
+                        foreach (var ac in DriverItemsDocItems)
+                        {
+                            ((IList)listEntity).Add(ac);
+                        }
+
+                        // The first argument is the driver configuration stored under the document
+                        // name, and the second is the list filled above; the driver's return value
+                        // is passed back unchanged.
+                        args = new object[] { dll.ConfigurationInstance[doc.Name], listEntity };
+
+                        results = mk.Invoke(dll.RuntimeInstance, args);
+                    }
+                    catch (KeyNotFoundException ex)
+                    {
+                        throw new KeyNotFoundException(DescribeDriverFailure(doc, "FinalizeAutoRead",
+                            "no driver configuration is stored for this document."), ex);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // Raised by Add or by Invoke itself; exceptions of the driver arrive
+                        // wrapped in a TargetInvocationException.
+                        throw new ArgumentException(DescribeDriverFailure(doc, "FinalizeAutoRead",
+                            $"the configuration or the items do not fit the method's parameters. {ex.Message}"), ex);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        throw new TargetInvocationException(DescribeDriverFailure(doc, "FinalizeAutoRead",
+                            GetDriverCause(ex).Message), ex.InnerException);
+                    }
                 }
             }
 
@@ -140,7 +183,19 @@
 
             if (dll.IsConnected != null)
             {
-                var statusInvoke = dll.IsConnected.Invoke(dll.RuntimeInstance, null);
+                object statusInvoke;
+                try
+                {
+                    statusInvoke = dll.IsConnected.Invoke(dll.RuntimeInstance, null);
+                }
+                catch (Exception ex)
+                {
+                    // An exception does not tell whether the driver is connected, so the connection
+                    // is left as it is and the next check asks the driver again.
+                    RuntimeLogger.Log(MessageSeverity.Critical, RuntimeSource.DriverEngine,
+                        DescribeDriverFailure(doc, "IsConnected", GetDriverCause(ex).Message), ex);
+                    return;
+                }
 
                 // The result is compared as upper-cased text, so a bool false or the string
                 // "false" triggers a reconnect; null or any other value leaves the connection as
@@ -238,13 +293,35 @@
             a.Start();
         }
 
+        /// <summary>
+        /// Returns the exception raised by the driver itself, without the
+        /// TargetInvocationException layers that reflection puts around it. Any other exception
+        /// is returned as it is.
+        /// </summary>
+        private static Exception GetDriverCause(Exception ex)
+        {
+            Exception cause = ex;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause;
+        }
+
+        /// <summary>
+        /// Builds the error text for a driver method that failed while working for a document
+        /// </summary>
+        private static string DescribeDriverFailure(DriverDocument doc, string methodName, string detail)
+        {
+            return $"{doc.Name} - Driver {doc.GetDriverKey()} - {methodName} failed: {detail}";
+        }
+
         public void ReadThread(DriverEditor.DriverDocument doc)
         {
-            ITag tag = null;
-             
-            ITypeString tagTypeString = null;
-
-            string token = string.Empty;
+            // Kept outside the try block so that the error message can name the driver; it stays
+            // empty when the read fails before the key is known.
+            string driverKey = string.Empty;
             
             try
             {
@@ -259,7 +336,7 @@
                 {
                     try
                     {
-                        string driverKey = doc.GetDriverKey();
+                        driverKey = doc.GetDriverKey();
 
                         DriverExternDll dll;
 
@@ -292,31 +369,17 @@
             catch(Exception ex)
             {
 
-                string lastToken = string.Empty;
-                string msg = string.Empty;
-
                 // The log message joins the document type, its partial path with tabs turned into
-                // slashes, a tag name part and the exception message, separated by " - ".
-                token = Paths.GetParcialPath(doc.FullName);
+                // slashes, the driver key and the message of the underlying exception, separated
+                // by " - ". Empty parts are left out. The logger still gets the whole exception.
+                string token = Paths.GetParcialPath(doc.FullName);
                 if (!string.IsNullOrEmpty(token))
                 {
                     token = token.Replace("\t", "/");
                 }
 
-                if (tagTypeString != null)
-                {
-                    tag = tagTypeString as ITag;
-                    if (tag != null && tag.Name.ValueString.Contains("/"))
-                    {
-                        lastToken = tag.Name.ValueString.Split('/')[1];
-                    }
-                    else
-                    {
-                        lastToken = tagTypeString.AtomicName;
-                    }
-                }
-
-                msg = doc.Type.ToString() + " - " + token + " - " + lastToken + " - " + ex.Message;
+                string[] parts = { doc.Type.ToString(), token, driverKey, GetDriverCause(ex).Message };
+                string msg = string.Join(" - ", parts.Where(p => !string.IsNullOrEmpty(p)));
 
                 RuntimeLogger.Log(MessageSeverity.Critical, RuntimeSource.DriverEngine, msg, ex);
             }
